The scene builders that nearly every test goes through do more work than the scenes need. Building a player scans the whole scene once per weapon just to find an object that was created on the line before. Giving an enemy a shooting script looks up the same fields by reflection on every enemy, and it makes the bullet and muzzle prefabs and the fire clip even when the script has nowhere to put them. Building fresh scenes should cost in proportion to what is built. A second player in the same scene should also get its own weapons set up.

These helpers run before every test. Fresh is called for each scene. Player is called by the menu and player tests, and Shooter is called for every enemy that gets a shooting script. Anything slow in them is paid again and again across the suite, so they are the hot path of the test run, even though no single call looks expensive.

The clearest waste is in Player's weapon loop. For each of the six names "1Pistol" to "6Mine", the loop calls Obj, which creates and returns the GameObject. It then sets the parent and immediately calls GameObject.Find(weapon) to get that same object back before adding vp_FPWeapon. The engine stand-in answers Find by walking the scene, so the cost grows with how many objects the test has already built. The tag lookup goes through EngineHost.Scene(), and Find by name probably does the same. A test that first fills the scene with enemies, the way the level tests build twelve of them at once, pays for six full scans just to get back references it already held.

The same Find has a correctness side effect, and fixing the performance fixes that as well. Find returns the first active object with the name. If a scene already holds a "1Pistol", for example from a second call to Player in the same test, the new vp_FPWeapon lands on the old player's weapon, and the new player's weapon gets none. Keeping the reference from Obj gives each player exactly its own six weapons. A caller with two players would notice this, so the task states it. With a single player the objects and components come out exactly as before.

The six names are also built into a new array on every call. Moving them to a static readonly array next to the other shared layout values (Top, Middle, Bottom) costs nothing and keeps Player's doc comment true, because the names and their order stay the same.

The second cost is in Shooter. Today it builds a tuple array of five pairs and calls typeof(T).GetField(field) for each pair. For every enemy that gets a shooting script, that means five reflection lookups with the same answers each time for a given T. Worse, all the values are evaluated up front: two EngineHost.Prefab calls, a new AudioClip, and the Camera on the gun. Only after that does the ?. on the looked-up field decide whether anything is stored. A script with a Gun and eyes but no Bullet, Muzzle or FireSound still gets two prefabs and a clip made and then dropped.

I want the lookup done once per script type. A nested static generic class, ShooterFields<T>, with one static readonly FieldInfo per field name gives exactly that. The runtime initialises it once for each closed T, and typeof(T).GetField with the same names and default binding keeps the current rules: public fields, inherited ones included, and null when the field is absent. I considered a general dictionary of all public fields per type, but building it from GetFields would have its own rules for hidden fields. It would also read fields Shooter never fills. Five named fields match what Shooter does now and nothing more.

To skip unneeded values, I can rely on how ?. works. When the receiver is null, the whole call is skipped, arguments included. So ShooterFields<T>.Bullet?.SetValue(shooter, EngineHost.Prefab("EnemyBullet")) creates the prefab only when the script has a Bullet field. That reads the same as the old loop, just without the array, and I add a one-line comment so nobody later hoists the values back out.

The Camera is a different case. gun.Add<Camera>() puts a component on an object that lives in the scene, and other code may look for cameras there; cameratest is one such reader. The gun should keep its Camera whether or not the script has an eyes field, so I add it unconditionally before the fields are set. Only the prefabs and the clip become lazy. Prefab objects are probably held apart from the scene, since Gernade builds them by hand. Whether any test counts them still has to be checked, but a test could only use them through the field that receives them.

The order of effects mostly stays. The Gun, Bullet, Muzzle, FireSound, eyes assignment order is kept, and EnemyBullet is still made before Muzzle. The one shift is that the Camera is now added before the prefabs are made rather than after. Those are different objects, so nothing on the gun or the enemy can see that. Reading enemy.transform.position once into a local instead of twice is a small cleanup in the same spirit.

Fresh allocates a twelve-name list through a collection initializer on every call. That list grows in steps as the names are added. I keep the names in a static readonly array and give EngineHost.Scenes a new List<string> copied from it. That list is sized once and is still a fresh instance, so a test that changes the scene list cannot leak the change into the next test, just as today. The names and their order are unchanged.

Take a Shooter<T> call for a script whose public fields are only Gun and eyes, on an enemy at (5, 0, 9). Today it creates the Gun object at (5, 1.2, 9), makes the EnemyBullet and Muzzle prefabs and a "fire" clip, adds a Camera, and does five GetField calls, three of which return null. With the new lines, the first call for that type does the five lookups once and every later call does none. Gun and eyes are set as before, the gun still carries its Camera, and no prefabs or clip are made. For a script that has all five fields, every object is created and assigned exactly as now, minus the repeated reflection.

For Player after twelve enemies, each built from three objects (the enemy, its "marine" head and its "LifeBar"), every weapon today costs a scan over those thirty-six objects plus everything Player has already made. That happens six times. With the new lines the cost is zero scans, and the weapon objects, their parent and their vp_FPWeapon are the same.

Every signature stays as it is, so the existing calls keep compiling: Scene.Enemy in a Select, Scene.Target, Scene.Player, Scene.Screen, Scene.Click and the shared rects. The new array fields are private to the class, and so is ShooterFields<T>. The only new import is System.Reflection for FieldInfo. A test worth adding later builds two players in one scene and checks that each has a vp_FPWeapon on each of its own six weapons. Another would give an enemy a shooter without a Bullet field and check that the gun still has its Camera.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -9,10 +10,16 @@
 /// The host's part in the tests: a fresh scene, and objects built as the scene would build them.
 /// </summary>
 static class Scene {
+	/// <summary>
+	/// The scenes of the build, copied into each fresh scene so a test that changes the list leaves the
+	/// next test alone.
+	/// </summary>
+	static readonly string[] BuildScenes = { "Menu", "L01", "L02", "L03", "L04", "L05", "L06", "L07", "L08", "L09", "L10", "MainMenu" };
+
 	public static void Fresh(string scene = "Menu") {
 		EngineHost.Reset(scene);
 		EngineHost.Echo = false;
-		EngineHost.Scenes = new List<string> { "Menu", "L01", "L02", "L03", "L04", "L05", "L06", "L07", "L08", "L09", "L10", "MainMenu" };
+		EngineHost.Scenes = new List<string>(BuildScenes);
 	}
 
 	public static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, bool active = true) {
@@ -47,6 +54,8 @@
 
 	public static readonly Rect Top = new Rect(100, 100, 200, 100), Middle = new Rect(100, 300, 200, 100), Bottom = new Rect(100, 500, 200, 100);
 
+	static readonly string[] Weapons = { "1Pistol", "2Revolver", "3MachineGun", "4RocketLauncher", "5Gernade", "6Mine" };
+
 	/// <summary>
 	/// The player as the levels hold it: the touch HUD with its inventory and weapons "1Pistol" to
 	/// "6Mine", the body, the touch controls, and the pause menu and death screen (hidden).
@@ -60,9 +69,11 @@
 		p.Add<vp_FPInput>();
 		p.Add<vp_SimpleCrosshair>();
 		p.Add<vp_SimpleHUD>();
-		foreach (string weapon in new[] { "1Pistol", "2Revolver", "3MachineGun", "4RocketLauncher", "5Gernade", "6Mine" }) {
-			Obj(weapon, x, 1, z).transform.parent = p.transform;
-			GameObject.Find(weapon).Add<vp_FPWeapon>();
+		foreach (string weapon in Weapons) {
+			// The object just made, not a search of the scene, which could also find another player's weapon.
+			GameObject w = Obj(weapon, x, 1, z);
+			w.transform.parent = p.transform;
+			w.Add<vp_FPWeapon>();
 		}
 		GameObject body = Obj("body", x, 1, z);
 		body.transform.parent = p.transform;
@@ -153,17 +164,34 @@
 	}
 
 	/// <summary>
-	/// Gives an enemy what its shooting scripts use: a gun, the bullet and muzzle prefabs, and eyes.
+	/// Gives an enemy what its shooting scripts use: a gun, the bullet and muzzle prefabs, and eyes. The
+	/// gun always carries its camera; the prefabs and the sound are made only for a script with a field
+	/// to hold them.
 	/// </summary>
 	public static T Shooter<T>(EnemyLife enemy) where T : MonoBehaviour, new() {
-		GameObject gun = Obj("Gun", enemy.transform.position.x, 1.2f, enemy.transform.position.z);
+		Vector3 at = enemy.transform.position;
+		GameObject gun = Obj("Gun", at.x, 1.2f, at.z);
 		gun.transform.parent = enemy.transform;
 		T shooter = enemy.gameObject.Add<T>();
-		foreach (var (field, value) in new (string, object)[] {
-			("Gun", gun), ("Bullet", EngineHost.Prefab("EnemyBullet")), ("Muzzle", EngineHost.Prefab("Muzzle")),
-			("FireSound", new AudioClip("fire")), ("eyes", gun.Add<Camera>()) }) {
-			typeof(T).GetField(field)?.SetValue(shooter, value);
-		}
+		Camera eyes = gun.Add<Camera>();
+		// ?. skips its argument too, so a script without the field gets no prefab or clip made for it.
+		ShooterFields<T>.Gun?.SetValue(shooter, gun);
+		ShooterFields<T>.Bullet?.SetValue(shooter, EngineHost.Prefab("EnemyBullet"));
+		ShooterFields<T>.Muzzle?.SetValue(shooter, EngineHost.Prefab("Muzzle"));
+		ShooterFields<T>.FireSound?.SetValue(shooter, new AudioClip("fire"));
+		ShooterFields<T>.Eyes?.SetValue(shooter, eyes);
 		return shooter;
 	}
+
+	/// <summary>
+	/// The fields Shooter fills on one shooting script, looked up once per script type rather than for
+	/// every enemy; a field the script lacks stays null.
+	/// </summary>
+	static class ShooterFields<T> {
+		public static readonly FieldInfo Gun = typeof(T).GetField("Gun");
+		public static readonly FieldInfo Bullet = typeof(T).GetField("Bullet");
+		public static readonly FieldInfo Muzzle = typeof(T).GetField("Muzzle");
+		public static readonly FieldInfo FireSound = typeof(T).GetField("FireSound");
+		public static readonly FieldInfo Eyes = typeof(T).GetField("eyes");
+	}
 }
